The DELETE command for CatalogPartCableFamilyCompatibility rejects null and empty criteria, but criteria made only of spaces or line breaks still get through and leave a statement that would delete every row. Criteria that do not start with WHERE, which the code says they must, are also accepted and only fail later at the database. When criteria are refused, the message always says they are null and is the same for a row, a cable family or a catalog part. Unusable criteria should be refused at construction, still with InvalidOperationException, with a message giving the actual fault and which kind of source the command was for.

All three constructors that take criteria guard them with string.IsNullOrEmpty and then set _executeSql to deleteSql, a space and the criteria. The comment in the first one gives the purpose of the guard: a DELETE must not go out without a WHERE clause. The guard falls short of that purpose, because a string holding only spaces, tabs or line breaks is neither null nor empty. For a delete that is the worst gap to have, since the resulting statement is valid SQL and does far more than the caller meant.

A concrete input shows it. If a caller builds the criteria from optional parts and ends up with two spaces, IsNullOrEmpty returns false today, the constructor succeeds, and _executeSql is the bare DELETE followed by four spaces. Nothing in the constructor objects. With the new check, trimming the start leaves a text of length zero, and the constructor throws InvalidOperationException before any statement is stored, stating that every row would otherwise be deleted.

The second weakness is the rule written in the comment that the text has to start with WHERE. Nothing enforces it. Criteria such as [CableFamilyID] = @CableFamilyID are accepted today, and the mistake only comes out as a syntax error from SQL Server once the command executes, probably some distance from the code that wrote the text. After the change the constructor refuses it, says that criteria must start with WHERE, and quotes what it was given, so the missing keyword is obvious.

The third is the message itself. It says criteria cannot be null even when the string is empty, and the wording is identical in all three constructors, so the text alone does not tell whether the row, the cable family or the catalog part form was in use. I want null, blank and missing WHERE to read differently, and each to name the kind of source. The exception type stays InvalidOperationException, because callers may already catch it; ArgumentException would arguably fit better, but switching would break them for little gain.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace in each constructor and stop there. That closes the dangerous gap but leaves the misleading message and the unenforced rule, and doing the rest in place would mean three copies of three checks. One private static method, CheckCriteria, takes the criteria and a short description of the source, and each constructor calls it just before the assignment it already has. The key-only constructor uses whereSql and takes no criteria, so it needs no check.

The WHERE test has to be lenient about form. Criteria are probably often written as multi-line literals, so leading line breaks and tabs must be fine, and lower-case where is just as valid in SQL. I therefore compare after TrimStart and with StringComparison.OrdinalIgnoreCase. The trimmed text is only used for the test; the criteria still go into _executeSql exactly as passed, so a correct caller gets the same statement as today, character for character.

The check is deliberately shallow. It does not parse the clause, so a lone WHERE still passes and is left to the server to reject, and it does not look at parameter names. It does turn away text that begins with something else the server might accept, such as a join or a leading SQL comment. The comment already rules that out, but it still has to be checked that no existing caller relies on it.

Tests should cover each of the three constructors with null, an empty string, a whitespace-only string and a condition without WHERE, expecting InvalidOperationException and a message that names the right fault and the right source. They should also pin that criteria with a leading line break and a lower-case where are accepted, since a stricter comparison there would break good callers without any other sign.

@@ -26,12 +26,7 @@
 		public DeleteCatalogPartCableFamilyCompatibilityCommand(ICatalogPartCableFamilyCompatibility source, string criteria)
 			: base(source)
 		{
-			// An empty criteria string would leave a DELETE with no WHERE clause, so it is
-			// rejected with InvalidOperationException.
-			if(string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the CatalogPartCableFamilyCompatibility DeleteCommand.");				 
-			}
+			CheckCriteria(criteria, "compatibility row");
 			// The criteria text is placed after the table name unchanged. It therefore has to
 			// start with WHERE and use parameter names that are bound when the command executes.
 			_executeSql = deleteSql + " " + criteria;
@@ -40,20 +35,14 @@
 		public DeleteCatalogPartCableFamilyCompatibilityCommand(ICableFamily parent, string criteria)
 			: base(parent)
 		{
-			if(string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the CatalogPartCableFamilyCompatibility DeleteCommand.");				 
-			}
+			CheckCriteria(criteria, "cable family");
 			_executeSql = deleteSql + " " + criteria;
 		}
 
 		public DeleteCatalogPartCableFamilyCompatibilityCommand(ICatalogPart parent, string criteria)
 			: base(parent)
 		{
-			if(string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the CatalogPartCableFamilyCompatibility DeleteCommand.");				 
-			}
+			CheckCriteria(criteria, "catalog part");
 			_executeSql = deleteSql + " " + criteria;
 		}
 
@@ -68,6 +57,33 @@
 		private ICatalogPartCableFamilyCompatibility _instance { get { return (ICatalogPartCableFamilyCompatibility)_source; } }
 
 		/// <summary>
+		/// Throws InvalidOperationException for criteria that cannot follow the table name in the
+		/// DELETE. The message states the fault and the kind of source the command was built from.
+		/// </summary>
+		private static void CheckCriteria(string criteria, string sourceKind)
+		{
+			string command = "the CatalogPartCableFamilyCompatibility DeleteCommand built from a " + sourceKind;
+
+			if(criteria == null)
+			{
+				throw new InvalidOperationException("Criteria cannot be null for " + command + ".");
+			}
+
+			// Leading whitespace and the case of WHERE do not matter to the statement.
+			string text = criteria.TrimStart();
+
+			// Blank criteria would leave a DELETE with no WHERE clause.
+			if(text.Length == 0)
+			{
+				throw new InvalidOperationException("Criteria cannot be empty or blank for " + command + ": without a WHERE clause every row would be deleted.");
+			}
+			if(!text.StartsWith("WHERE", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException("Criteria must start with WHERE for " + command + ", but was: " + criteria);
+			}
+		}
+
+		/// <summary>
 		/// Forwards to the base Execute with the given connection and transaction. The constructor
 		/// must already have set _executeSql.
 		/// </summary>
